When a joining client receives the saved game, the game freezes while the whole save is written to disk, and it pays that cost again for every repeated reply. Large saves make this most noticeable, right while the progress text is on screen.

The game should stay responsive while the save is stored, and one usable reply should be enough: once it yields a descriptor, further replies are ignored. A failed write must still raise its error, though it may now surface from the state's Run. Leaving the state before the save is stored may abandon it without a descriptor.

The cost sits in SteamNetworkingService_MessageReceived. When a GameServerDownloadGameResponseMessage with a Binary arrives, the handler calls File.WriteAllBytes and then TryExtractGameSaveDescriptorFromFile before it returns. The MessageReceived event is probably raised on the game thread, so nothing else in the frame proceeds until the disk has taken the whole save.

The same work is also repeated. Run resends the request while no reply has arrived, so a slow first reply can leave several requests outstanding, and the server probably answers each of them. Setting DownloadGameMessageAcknowledgedByServer only stops new requests. It does not stop the handler from writing and extracting again for every reply that is already on its way.

The write is the part that can safely leave the game thread. It needs only a path and a byte array, and it touches no service. I therefore resolve the file name through ILocalizationService and read TempDirectory on the calling thread, as now, and pass only File.WriteAllBytes to Task.Run. Extraction stays on the thread that calls Run, because the serialization service holds the descriptor that Run reads, and I have no grounds to assume that this service is thread-safe.

Extraction can only begin when the zip is complete, and Run is the natural place to notice that, since it already polls for GameSaveDescriptor. While SaveWriteTask is not completed, Run returns early. When the task is completed, FinishSaveWrite extracts the descriptor, and the existing check then posts the change to GameClientState_LaunchGame in the same call. The early return also matters if the service still holds a descriptor from before: the state does not move on while a new zip is half written.

Another option is to write the array in slices, one per Run call. That avoids a worker thread, but it ties the download time to the frame rate, and every slice still blocks on the disk. Merely ignoring repeated replies would be simpler still, but the first write would freeze the game exactly as before.

Take one reply with a Binary of 40,000,000 bytes and the fallback name "Quicksave". Under the present lines the handler returns only after all 40,000,000 bytes are in Quicksave.zip and the descriptor has been read. Under the new lines the handler stores the array in NextSaveBinary, StartSaveWrite hands it to the worker, and the handler returns. Each following Run returns early while IsCompleted is false, and the first Run that finds it true does the extraction and posts the state change.

Now take two such replies, A and B, that arrive before the next Run. Today this means two full writes and two extractions, and the descriptor comes from B. With the new lines A is written, B waits in NextSaveBinary, and once A yields a descriptor B is never written. That is one write and one extraction, with A as the save that is used. This is a visible difference if the server saves between the two answers, but the client already launches from A today whenever Run happens to execute between them.

I do not want to throw B away at once, because today a good second reply rescues a join whose first reply is unusable. FinishSaveWrite therefore starts the waiting save if the written one leaves GameSaveDescriptor null, or if its write throws. Only the newest waiting save is kept, so several extra replies cost at most one retained array beyond the one being written. Once SaveExtracted is true the handler ignores saves entirely. Otherwise a late reply could overwrite the zip between the posted state change and End, and the file would no longer match the descriptor. Begin resets the flag, so a later join accepts replies again.

Errors move to a different place. An exception from WriteAllBytes currently leaves through the event handler. In the new code GetAwaiter().GetResult() rethrows the same exception, without an AggregateException around it, from FinishSaveWrite and so from Run. Exceptions thrown by the extraction take the same route. The finally block clears SaveWriteTask first, so one failure is raised once and not on every later Run.

End needs care, because the state can probably be left while a write is still going on, for example when the player cancels. A new entry would normally use the same path, and two writers on one file would collide. End therefore waits for the worker with Task.WaitAny, which returns for a failed task without throwing, so base.End is always reached. In that rare case the player waits for the rest of the write, which is no longer than the wait the handler imposes today. The save is then given up: no descriptor is extracted, and a write error in that moment goes unreported. On the normal route SaveWriteTask is already null, so End does not wait.

One assumption still has to be checked. The worker reads the Binary array after the handler has returned, so the networking code must not reuse that buffer for the next message. A deserialised message probably owns its array, and copying it would bring back part of the cost on the game thread. If the buffer does turn out to be pooled, the copy belongs in the handler. Entry into the state is unaffected: the authentication state posts it with an empty parameter array, and Begin takes the same parameters as before.

A test should pin down that the handler returns without extracting, that Run posts nothing while the write is pending, and that it extracts exactly once after completion. A second reply during the write must cause no second extraction if the first one succeeds, and must be used if the first one fails. An unwritable path should raise its exception from one Run call only, and calling End during a write should leave no writer on the file.

@@ -2,8 +2,9 @@
  * Downloads the saved game from the server for a joining client. Begin subscribes to incoming
  * Steam messages and sends a download request. Run resends the request while no reply has arrived,
  * and moves to GameClientState_LaunchGame once GameSerializationService.GameSaveDescriptor is set.
- * The reply handler writes the received bytes to a zip in the temp directory and asks the
- * serialization service to read the save descriptor from it. End unsubscribes the handler.
+ * The reply handler has a worker thread write the received bytes to a zip in the temp directory.
+ * When that is done, Run asks the serialization service to read the save descriptor from the zip.
+ * End unsubscribes the handler and waits for a write that is still going on.
  */
 using System;
 using Cyrotor;
@@ -32,6 +33,16 @@
 	[Service]
 	private ISteamNetworkingService SteamNetworkingService { get; set; }
 
+	// The write of a received save that Run has not finished yet, or null when there is none.
+	private System.Threading.Tasks.Task SaveWriteTask { get; set; }
+
+	private string SaveFilePath { get; set; }
+
+	// The newest received save that has not been handed to SaveWriteTask.
+	private byte[] NextSaveBinary { get; set; }
+
+	private bool SaveExtracted { get; set; }
+
 	public override void Begin(params object[] parameters)
 	{
 		base.Begin(parameters);
@@ -40,6 +51,7 @@
 		this.SteamNetworkingService.MessageReceived += this.SteamNetworkingService_MessageReceived;
 		// Reset before sending so Run keeps retrying until a reply arrives during this entry.
 		this.DownloadGameMessageAcknowledgedByServer = false;
+		this.SaveExtracted = false;
 		this.SendDownloadGameMessageToServer();
 		Progress.SetProgress(0.4f, "Waiting for game data...", new object[] { "NETWORKING" });
 	}
@@ -52,6 +64,14 @@
 			this.SteamNetworkingService.MessageReceived -= this.SteamNetworkingService_MessageReceived;
 			this.SteamNetworkingService = null;
 		}
+		if (this.SaveWriteTask != null)
+		{
+			// The next entry may write to the same path, so the write must not outlive this one.
+			// WaitAny does not throw if the write failed.
+			System.Threading.Tasks.Task.WaitAny(this.SaveWriteTask);
+			this.SaveWriteTask = null;
+		}
+		this.NextSaveBinary = null;
 		base.End(abort);
 	}
 
@@ -68,6 +88,14 @@
 			{
 				this.SendDownloadGameMessageToServer();
 			}
+		}
+		if (this.SaveWriteTask != null)
+		{
+			if (!this.SaveWriteTask.IsCompleted)
+			{
+				return;
+			}
+			this.FinishSaveWrite();
 		}
 		if (this.GameSerializationService != null && this.GameSerializationService.GameSaveDescriptor != null)
 		{
@@ -94,21 +122,53 @@
 		// Set as soon as such a message arrives, even if it is not a
 		// GameServerDownloadGameResponseMessage or carries no bytes, which stops the resends.
 		this.DownloadGameMessageAcknowledgedByServer = true;
-			var gameServerDownloadGameResponseMessage = e.Message as GameServerDownloadGameResponseMessage;
-			if (gameServerDownloadGameResponseMessage != null && gameServerDownloadGameResponseMessage.Binary != null)
+		var gameServerDownloadGameResponseMessage = e.Message as GameServerDownloadGameResponseMessage;
+		if (gameServerDownloadGameResponseMessage != null && gameServerDownloadGameResponseMessage.Binary != null && !this.SaveExtracted)
+		{
+			// A save that arrives during a write waits, and is used only if the written one fails.
+			this.NextSaveBinary = gameServerDownloadGameResponseMessage.Binary;
+			if (this.SaveWriteTask == null)
 			{
-				string fileName = "Quicksave";
-			var service = Cyrotor.Unity.Framework.Services.GetService<ILocalizationService>();
-			if (service != null)
-				{
-					// The file name falls back to "Quicksave" when no localization service exists;
-					// the ".zip" extension is added afterwards.
-					fileName = (string)service.Localize(DownloadSaveFileName, fileName);
-				}
-				string filePath = System.IO.Path.Combine(Cyrotor.Unity.Framework.Application.TempDirectory, fileName) + ".zip";
-				System.IO.File.WriteAllBytes(filePath, gameServerDownloadGameResponseMessage.Binary);
+				this.StartSaveWrite();
+			}
+		}
+	}
+
+	private void StartSaveWrite()
+	{
+		byte[] binary = this.NextSaveBinary;
+		this.NextSaveBinary = null;
+		string fileName = "Quicksave";
+		var service = Cyrotor.Unity.Framework.Services.GetService<ILocalizationService>();
+		if (service != null)
+		{
+			// The file name falls back to "Quicksave" when no localization service exists;
+			// the ".zip" extension is added afterwards.
+			fileName = (string)service.Localize(DownloadSaveFileName, fileName);
+		}
+		string filePath = System.IO.Path.Combine(Cyrotor.Unity.Framework.Application.TempDirectory, fileName) + ".zip";
+		this.SaveFilePath = filePath;
+		// Only the disk write runs on the worker thread; the services are used on the calling one.
+		this.SaveWriteTask = System.Threading.Tasks.Task.Run(() => System.IO.File.WriteAllBytes(filePath, binary));
+	}
+
+	private void FinishSaveWrite()
+	{
+		try
+		{
+			// Rethrows the exception of a failed write.
+			this.SaveWriteTask.GetAwaiter().GetResult();
 			GameSaveDescriptor gameSaveDescriptor;
-			this.GameSerializationService.TryExtractGameSaveDescriptorFromFile(filePath, out gameSaveDescriptor, true);
+			this.GameSerializationService.TryExtractGameSaveDescriptorFromFile(this.SaveFilePath, out gameSaveDescriptor, true);
+			this.SaveExtracted = this.GameSerializationService.GameSaveDescriptor != null;
+		}
+		finally
+		{
+			this.SaveWriteTask = null;
+			if (!this.SaveExtracted && this.NextSaveBinary != null)
+			{
+				this.StartSaveWrite();
+			}
 		}
 	}
 }
